The tap feedback in TapBehavior can be tuned for depth and hold time, but the speed of the shrink and restore is fixed at 50 ms each. Let users set that speed as a bindable ScaleDuration in milliseconds, keeping today's timing when it is unset.

On a tap, the view scales to ScaleAmount, waits for Delay, and scales back to 1. Depth and hold are both properties, but the two ScaleTo calls carry a literal 50. A page that wants a slower, softer press can only raise Delay, which makes the view sit shrunk for longer while the movement itself stays just as abrupt. The command runs only after all three awaits, so the fixed part also sets a floor of about 100 ms under every tap, even with Delay at 0.

I want one ScaleDuration property used by both halves. Separate shrink and restore lengths would give finer control, but the present code treats the halves symmetrically and nothing suggests a need for more. Deriving the length from Delay would change what Delay means. I make the property an int, like Delay, so the two are set and bound the same way, and cast it where ScaleTo takes its unsigned length. The default is 50, so callers that build a TapBehavior with just a command or a Tapped handler keep their timing.

The cast makes negative values dangerous: in an unchecked context -1 becomes 4294967295 ms, and the command would effectively never run. Zero is doubtful too, since progress is probably computed by dividing by the length. I therefore have the property accept only values above zero. The comments that state 50 ms for the scale animations also need rewording, because the figure becomes only a default.

With ScaleDuration unset and Delay at 100, the awaits still add up to about 200 ms. With ScaleDuration at 120 and Delay at 0, they take about 240 ms, where today the same tap with Delay at 0 takes about 100 ms whatever the page wants. A test should pin down the default of 50, that a positive value is stored, and that 0 and -1 are refused.

@@ -118,12 +118,29 @@
                 100);
 
         /// <summary>
-        /// Milliseconds the view stays shrunk between the two 50 ms scale animations.
+        /// Milliseconds the view stays shrunk between the two scale animations.
         /// </summary>
         public int Delay
         {
             get { return (int)GetValue(DelayProperty); }
             set { SetValue(DelayProperty, value); }
+        }
+
+        public static readonly BindableProperty ScaleDurationProperty =
+            BindableProperty.Create(
+                nameof(ScaleDuration), 
+                typeof(int), 
+                typeof(TapBehavior),
+                50,
+                validateValue: (b, v) => (int)v > 0);
+
+        /// <summary>
+        /// Milliseconds each of the two scale animations takes; must be greater than zero.
+        /// </summary>
+        public int ScaleDuration
+        {
+            get { return (int)GetValue(ScaleDurationProperty); }
+            set { SetValue(ScaleDurationProperty, value); }
         }
 
         #endregion
@@ -177,12 +194,12 @@
             if (Command?.CanExecute(CommandParameter) == false)
                 return;
 
-            // Each await finishes before the next starts: shrink for 50 ms, hold for Delay (100 ms
-            // by default), grow back for 50 ms, so with the defaults the command runs about 200 ms
+            // Each await finishes before the next starts: shrink for ScaleDuration, hold for Delay,
+            // grow back for ScaleDuration, so with the defaults the command runs about 200 ms
             // after the tap.
-            await _attachedView.ScaleTo(ScaleAmount, 50, Easing.Linear);
+            await _attachedView.ScaleTo(ScaleAmount, (uint)ScaleDuration, Easing.Linear);
             await Task.Delay(Delay);
-            await _attachedView.ScaleTo(1, 50, Easing.Linear);
+            await _attachedView.ScaleTo(1, (uint)ScaleDuration, Easing.Linear);
 
             // Complete the tap action before raising the event, otherwise 
             // the command CanExecute will step on the animation code.
